A time zone record carries a key name, a base offset, a standard and a daylight name and a daylight-saving flag, but it cannot answer what time it is in that zone. Code that needs this has to look up the system zone from the key name itself, or do arithmetic on an offset that ignores daylight saving. Let the record supply its system time zone, convert times from and to UTC, say whether daylight saving is in force at a given UTC time, and give the zone name that applies then. Existing lookups and properties must behave as they do today.

The record describes a time zone but does nothing with it. It exposes KeyName, BaseUtcOffset and SupportsDaylightSaving as plain values, and whoever holds the record has to work out what they mean together. Elsewhere in the program, the identity code and the shop maintenance code each take KeyName and pass it to TimeZoneInfo.FindSystemTimeZoneById by hand. That is the only dependable route from this record to a correct clock time, and nothing on the record says so.

The tempting route is the wrong one. BaseUtcOffset looks ready for arithmetic, yet its own comment says that it is a bare number whose unit comes from the stored column. Even with the unit settled, a base offset is only right for part of the year in a zone that observes daylight saving. SupportsDaylightSaving does not rescue it either: the flag says that a zone changes its clocks, not when. The record holds no transition dates, so no combination of its own numbers can give the right answer.

Take a record whose KeyName is Eastern Standard Time, and suppose the offset is stored in hours as -5. For 16:00 UTC on 1 July 2024, adding the base offset gives 11:00, while clocks in that zone read 12:00. For 16:00 UTC on 15 January 2024 the same sum gives 11:00, which is right. An error that shows only in summer is easy to miss. With ConvertFromUtc the two inputs give 12:00 and 11:00, because the system zone's rules decide.

So I let the system zone do the work. GetSystemTimeZone looks up KeyName and the other members build on it. I consider computing from BaseUtcOffset plus the flag, but that means inventing transition rules and guessing a unit. I also consider building a custom zone from the record's fields, which has the same gap with more code around it. The platform already knows the rules, and KeyName is already used as its ID.

ConvertFromUtc and ConvertToUtc delegate to the matching TimeZoneInfo methods, and I keep the platform's treatment of awkward input instead of inventing another. A UTC or unspecified value is accepted by ConvertFromUtc, and a value marked Local raises ArgumentException. In the other direction, a clock time that the zone skips in spring raises ArgumentException: 02:30 on 10 March 2024 in the Eastern zone never occurs, so there is no honest UTC value to return. A time that occurs twice in autumn is read as standard time, so 01:30 on 3 November 2024 becomes 06:30 UTC. The comment on ConvertToUtc says both, since a caller passing a time that a user typed can meet either.

The daylight question hides a trap. TimeZoneInfo.IsDaylightSavingTime reads an unspecified DateTime as a clock time in the zone, not as UTC, whereas ConvertTimeFromUtc reads the same value as UTC. Values that come from a database are often unspecified, so a plain pass-through would disagree with the conversion for a few hours around each transition. At 05:00 UTC on 10 March 2024 the Eastern zone is still at midnight standard time, but an unspecified 05:00 read as local time falls after the change and reports daylight saving. I therefore mark the value as UTC before asking.

Marking every value as UTC would also relabel one that is explicitly Local, and quietly give an answer for the wrong instant. For that reason IsDaylightSavingTime rejects a Local kind with ArgumentException first, which is how ConvertFromUtc treats the same input. A caller can then pass one value to both members and either get two answers about the same moment or be refused by both.

GetNameAt chooses between DaylightName and StandardName on that result, so a displayed time can carry the label that goes with it. It takes a UTC time on purpose. At 05:30 UTC and 06:30 UTC on 3 November 2024 the Eastern clock shows 01:30 both times, first as daylight and then as standard time. Only the UTC value tells them apart, and a version taking the clock time would have to guess. ShortName stays out of this, because one short name cannot distinguish the two halves of the year.

I have to decide what SupportsDaylightSaving does here. If GetNameAt obeyed the flag while the conversion followed the system rules, a record with a wrong flag could show a shifted clock beside the standard name. I prefer that the time and the name always agree, so neither consults the flag. It remains a stored description of the zone, and its comment now says that. The comment on BaseUtcOffset gets a similar remark, so that nobody takes it for the basis of the conversions.

The price is a firmer dependence on KeyName. If it does not match a zone known to the machine, FindSystemTimeZoneById throws TimeZoneNotFoundException, and I let that through. Falling back to the base offset would produce plausible but wrong times. Loading such a record still works, since the lookup happens only when one of the new members is called. I record the requirement on KeyName itself and beside the column requirements on Fetch, where someone changing the stored rows would look.

All five members are methods, not properties. A lookup that can throw does not belong in something that a grid or a serializer may read on its own, and the record gains no new state to carry across the data portal. The existing factory methods, properties and column names keep their meaning, so code that resolves the zone from KeyName by hand goes on working and can move over later.

A test should pin the July and January conversions, both 01:30 instants in November with their names, and the 05:00 UTC case in March with an unspecified kind. It should also check that 02:30 on the spring change is refused, that a Local value is refused by both ConvertFromUtc and IsDaylightSavingTime, and that an unknown KeyName surfaces as TimeZoneNotFoundException. A zone without daylight saving, such as US Mountain Standard Time, should return its StandardName in July.

@@ -6,6 +6,8 @@
  * a different parameter and load the first row through Fetch. GetInfoFromCache adds a third path
  * that uses CacheManager's sliding cache when a web context exists and falls back to GetInfo
  * otherwise. The internal reader constructor lets items be built from rows with the same mapping.
+ * The time conversion methods resolve KeyName to the system time zone and use its rules to convert
+ * to and from UTC and to pick the standard or daylight name for a given time.
  */
 using System;
 using System.Data;
@@ -44,7 +46,8 @@
         }
         /// <summary>
         /// The offset is a decimal rather than a TimeSpan, so it is a bare number whose unit comes
-        /// from the stored column.
+        /// from the stored column. It leaves out daylight saving and is not used by the time
+        /// conversion methods.
         /// </summary>
         [NotUndoable()]
         static readonly PropertyInfo<decimal> BaseUtcOffsetProperty = RegisterProperty<decimal>(c => c.BaseUtcOffset);
@@ -83,7 +86,8 @@
         static readonly PropertyInfo<String> KeyNameProperty = RegisterProperty<String>(c => c.KeyName);
 
         /// <summary>
-        /// Gets the KeyName
+        /// Gets the KeyName, which is also the system time zone ID that the time conversion
+        /// methods look up
         /// </summary>
         /// <value>The KeyName</value>
         public String KeyName
@@ -105,7 +109,8 @@
         static readonly PropertyInfo<bool> SupportsDaylightSavingProperty = RegisterProperty<bool>(c => c.SupportsDaylightSaving);
 
         /// <summary>
-        /// Gets the SupportsDaylightSaving
+        /// Gets the SupportsDaylightSaving.  This is the stored description of the zone; the time
+        /// conversion methods follow the rules of the system time zone instead
         /// </summary>
         /// <value>The SupportsDaylightSaving</value>
         public bool SupportsDaylightSaving
@@ -133,6 +138,67 @@
         {
             return ReadProperty<String>(KeyNameProperty);
         }
+        #endregion
+
+        #region Time conversion
+
+        /// <summary>
+        /// Gets the system time zone identified by KeyName.  A KeyName unknown to the system
+        /// raises a TimeZoneNotFoundException.
+        /// </summary>
+        /// <returns>The system time zone</returns>
+        public TimeZoneInfo GetSystemTimeZone()
+        {
+            return TimeZoneInfo.FindSystemTimeZoneById(KeyName);
+        }
+
+        /// <summary>
+        /// Converts a UTC time to the clock time in this time zone.
+        /// </summary>
+        /// <param name="utcTime">A UTC time; an unspecified kind is read as UTC</param>
+        /// <returns>The clock time in this time zone</returns>
+        public DateTime ConvertFromUtc(DateTime utcTime)
+        {
+            return TimeZoneInfo.ConvertTimeFromUtc(utcTime, GetSystemTimeZone());
+        }
+
+        /// <summary>
+        /// Converts a clock time in this time zone to UTC.  A time skipped by the change to
+        /// daylight saving raises an ArgumentException, and a time that occurs twice is read as
+        /// standard time.
+        /// </summary>
+        /// <param name="zoneTime">A clock time in this time zone, of unspecified kind</param>
+        /// <returns>The UTC time</returns>
+        public DateTime ConvertToUtc(DateTime zoneTime)
+        {
+            return TimeZoneInfo.ConvertTimeToUtc(zoneTime, GetSystemTimeZone());
+        }
+
+        /// <summary>
+        /// Tells whether daylight saving is in force in this time zone at a UTC time.
+        /// </summary>
+        /// <param name="utcTime">A UTC time; an unspecified kind is read as UTC</param>
+        /// <returns>True while daylight saving is in force</returns>
+        public bool IsDaylightSavingTime(DateTime utcTime)
+        {
+            if (utcTime.Kind == DateTimeKind.Local)
+                throw new ArgumentException("The time must be a UTC time.", "utcTime");
+
+            // TimeZoneInfo reads an unspecified kind as a clock time in the zone, so the value is
+            // marked as UTC to agree with ConvertFromUtc.
+            return GetSystemTimeZone().IsDaylightSavingTime(DateTime.SpecifyKind(utcTime, DateTimeKind.Utc));
+        }
+
+        /// <summary>
+        /// Gets the name that applies at a UTC time, either DaylightName or StandardName.
+        /// </summary>
+        /// <param name="utcTime">A UTC time; an unspecified kind is read as UTC</param>
+        /// <returns>The name of the time zone at that time</returns>
+        public string GetNameAt(DateTime utcTime)
+        {
+            return IsDaylightSavingTime(utcTime) ? DaylightName : StandardName;
+        }
+
         #endregion
 
         #region Factory methods
@@ -282,7 +348,8 @@
 
         /// <summary>
         /// The column names must match faster.IXLATOTimeZoneGet, and BaseUtcOffset must be a decimal
-        /// column and SupportsDaylightSaving a bit column.
+        /// column and SupportsDaylightSaving a bit column.  KeyName must hold a system time zone ID
+        /// for the time conversion methods to work; it is not checked here.
         /// </summary>
         private void Fetch(NullableDataReader rdr)
         {
